In the position-index layout of the lead effect, indexes 5 to 15 always take their named points (S, S1 to S5) from the caster, even when posType 1 makes the status owner the source unit. A status-driven line therefore starts or sits on the wrong unit. Also, the layouts whose ends are both on the source unit are dropped whenever the first target slot is null, although no target is involved. Named points should sit on the unit posType chooses, and source-only layouts should always draw exactly one line. The per-index point layout should also be easier to read and extend than the current long switch.

CreateLeadEffectByPosType first runs a large switch on posIndex. For indexes 5 to 15 it looks up one or two named children with ModelHelper.FindChindTransformByName, always on instance.CasterUnit.transform. For 6, 7, 8 and 11 to 15 it also sets targetCount to 1. The loop then walks targets, skips null entries, picks objCaster from posType (0 caster, 1 status owner, anything else left as the caster), and a second switch on posIndex places the anchors. For 5, 9 and 10 the start is the prefetched caster point. For the rest of 6 to 15 both ends are the two prefetched caster points.

This gives two real faults. First, the named points ignore posType. The root, fire and TransformTakeAttack anchors for indexes 0 to 4 come from objCaster, so they follow posType. The named points do not, even though they are also meant to be the start of the line. A status owned by unit B but cast by unit A with posType 1 and index 6 draws S2 to S5 on A. Second, the source-only layouts still run through the target loop with targetCount 1, so the whole line hangs on targets[0] being non-null. The comment above the loop admits this. With targets holding null then a live mob, index 6 draws nothing today, although neither end touches a target.

The long switch is also where these faults live. Eleven cases differ only in one or two string names and whether targetCount drops to 1. I want to turn this into data: a static Dictionary<int, string[]> keyed by posIndex. The first name is the start point on the source unit. If a second name is present, the line joins two points on the source unit. If it is absent, the line ends at each target's TransformTakeAttack. Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed. Collection initialisers with new[] arrays keep to the plain C# the file already uses, without tuples or newer syntax.

With the table in place, the method works out the source unit once, before the loop: posType 1 gives instance.Status.Owner, anything else gives instance.CasterUnit. That matches what the loop's posType switch does now, because objCaster starts as the caster and only case 1 changes it. If the index is in the table, I resolve the first name on source.transform. If there is a second name, I resolve it too, call PlayEffect once with the same new Vector3(x, y, z) offset the loop would have passed, and return. The source-only layouts no longer depend on targets at all. ApplyBattleEffect already returns early when targets.Count is 0, so that early return changes nothing for empty lists.

For the one-point layouts (5, 9, 10) the loop stays. The start anchor is the prefetched point on the source, and the end is objTaker.TransformTakeAttack as before. The second switch keeps its case 5, 9 and 10 branch, pointing at the new variable, and the 6 to 15 branch goes away because those indexes return before the loop. Inside the loop, objCaster becomes the precomputed source, and the posType switch plus the reassignment of fromTrans and toTrans collapse into two initialisers. The old code set fromTrans from instance.CasterUnit.transform and then overwrote it from objCaster, so starting straight from objCaster.transform gives the same value for indexes 0 to 4.

I thought about a smaller fix: keep the first switch and only swap instance.CasterUnit for a posType-aware unit in each of its eleven cases. That fixes the first fault but leaves the targets[0] dependency and eleven repeated lookup lines. Another option was to keep the loop for source-only layouts and skip only the null check. That still mixes a target-free line into a per-target loop and depends on targetCount being forced to 1. The table plus an early return states the two shapes of layout directly.

I also considered a separate helper method for choosing the source unit, since CreateLeadEffectByTargetType has a similar posType switch. That builder leaves the source null for unknown posType, though, while this one falls back to the caster. Sharing a helper would blur that difference, so one inline conditional in this method is enough.

Other examples besides index 6 with a null first target: index 9 with posType 1, caster A, owner B and two live targets. Today each line runs from A's S1 to the target's TransformTakeAttack. Afterwards each runs from B's S1. Index 3 with posType 1 is unchanged: B's fire (or B's root when fire is null) to the target's TransformTakeAttack, once per non-null target. With posType 0, every index gives exactly what it gives today except the null-first-target case for 6, 7, 8 and 11 to 15, because source is then the caster, as instance.CasterUnit was.

An edge case I accept: the source is now read before the loop. With posType 1 and no status, instance.Status.Owner throws even if every target is null. Today the same configuration throws on the first non-null target. A posType 1 lead effect without a status is already broken, so I don't guard it separately. A missing named child still yields null from FindChindTransformByName, as today. For a source-only layout where both names are missing, PlayEffect sees two null anchors that compare equal and returns without spawning, so that behaviour carries over. Indexes outside the table and above 4, such as 16, are not in the dictionary and keep root to root, as the old switch did by falling through.

The comments need to match. The doc comment on CreateLeadEffectByPosType gains a sentence saying which unit is the source and that named points sit on it. The comment above the old prefetch switch is replaced by one that describes the table-driven lookup and the one-line rule for two-point layouts, still using index 6 running from S2 to S5 as the example. The comment about targets[0] being null is no longer true and becomes a short note that the remaining layouts draw one line per non-null target. The anchor comment inside the loop no longer claims the caster points ignore posType, and it says that 6, 7, 8 and 11 to 15 never reach the loop. The table itself gets a short comment explaining what one name versus two names means.

Nothing outside the method changes. PlayEffect, ApplyBattleEffect, the point-letter builder and the method-value layout stay as they are, so the data read from methodValues means the same. The variable targetCount now always equals targets.Count, which is harmless, and I leave it rather than restructure the loop header.

A test should pin down these behaviours. For index 6 with targets holding null and then a live mob, exactly one line spawns between the source's S2 and S5. For index 6 with posType 1, the anchors are the status owner's children, not the caster's. For index 9 with posType 1 and two targets, two lines start at the owner's S1 and end at each target's TransformTakeAttack. Index 3 with posType 0 should still produce the same anchors as today. An index such as 16 should keep root to root per target.

@@ -13,6 +13,24 @@
 
     internal class LeadEffect
     {
+        // Named points for the position-index layout, keyed by index. The first name is the start
+        // anchor on the source unit. A second name makes the line join two points on the source
+        // unit; without one, the line ends at each target's TransformTakeAttack.
+        private static readonly Dictionary<int, string[]> SourcePointLayouts = new Dictionary<int, string[]>
+        {
+            { 5, new[] { "S" } },
+            { 6, new[] { "S2", "S5" } },
+            { 7, new[] { "S3", "S5" } },
+            { 8, new[] { "S4", "S5" } },
+            { 9, new[] { "S1" } },
+            { 10, new[] { "S2" } },
+            { 11, new[] { "S1", "S" } },
+            { 12, new[] { "S2", "S" } },
+            { 13, new[] { "S3", "S" } },
+            { 14, new[] { "S4", "S" } },
+            { 15, new[] { "S", "S5" } },
+        };
+
         public static BattleEffectResult ApplyBattleEffect(BattleActionInstance instance, List<MobController> targets, List<string> methodValues)
         {
             var endEffectPath = LinqHelper.GetString(methodValues, 0, string.Empty);
@@ -144,7 +162,8 @@
         /// <summary>
         /// Builds lines from a numeric layout. Values 0 to 3 are the effect paths, the turn count
         /// and the source unit type. Values 4 to 6 are an offset used at the start end, and value 7
-        /// is the position index that chooses both anchors.
+        /// is the position index that chooses both anchors. posType 1 makes the status owner the
+        /// source unit; any other value uses the caster. Named points always sit on the source unit.
         /// </summary>
         private static void CreateLeadEffectByPosType(BattleActionInstance instance, List<MobController> targets, List<string> methodValues)
         {
@@ -159,78 +178,27 @@
 
             var targetCount = targets.Count;
 
-            Transform selftSelfSpecialPosT = null;
-            Transform toSelfSpecialPosT = null;
-
-            // Indexes 5 and above fetch named child points of the caster in advance. Where both
-            // ends are caster points (6, 7, 8 and 11 to 15), targetCount drops to 1, so one line
-            // is drawn on the caster rather than one per target. For example, index 6 runs from S2
-            // to S5.
-            switch (posIndex)
-            {
-                case 5:
-                    selftSelfSpecialPosT = ModelHelper.FindChindTransformByName(instance.CasterUnit.transform, "S");
-                    break;
-
-                case 6:
-                    selftSelfSpecialPosT = ModelHelper.FindChindTransformByName(instance.CasterUnit.transform, "S2");
-                    toSelfSpecialPosT = ModelHelper.FindChindTransformByName(instance.CasterUnit.transform, "S5");
-                    targetCount = 1;
-                    break;
-
-                case 7:
-                    selftSelfSpecialPosT = ModelHelper.FindChindTransformByName(instance.CasterUnit.transform, "S3");
-                    toSelfSpecialPosT = ModelHelper.FindChindTransformByName(instance.CasterUnit.transform, "S5");
-                    targetCount = 1;
-                    break;
-
-                case 8:
-                    selftSelfSpecialPosT = ModelHelper.FindChindTransformByName(instance.CasterUnit.transform, "S4");
-                    toSelfSpecialPosT = ModelHelper.FindChindTransformByName(instance.CasterUnit.transform, "S5");
-                    targetCount = 1;
-                    break;
-
-                case 9:
-                    selftSelfSpecialPosT = ModelHelper.FindChindTransformByName(instance.CasterUnit.transform, "S1");
-                    break;
-
-                case 10:
-                    selftSelfSpecialPosT = ModelHelper.FindChindTransformByName(instance.CasterUnit.transform, "S2");
-                    break;
-
-                case 11:
-                    selftSelfSpecialPosT = ModelHelper.FindChindTransformByName(instance.CasterUnit.transform, "S1");
-                    toSelfSpecialPosT = ModelHelper.FindChindTransformByName(instance.CasterUnit.transform, "S");
-                    targetCount = 1;
-                    break;
-
-                case 12:
-                    selftSelfSpecialPosT = ModelHelper.FindChindTransformByName(instance.CasterUnit.transform, "S2");
-                    toSelfSpecialPosT = ModelHelper.FindChindTransformByName(instance.CasterUnit.transform, "S");
-                    targetCount = 1;
-                    break;
-
-                case 13:
-                    selftSelfSpecialPosT = ModelHelper.FindChindTransformByName(instance.CasterUnit.transform, "S3");
-                    toSelfSpecialPosT = ModelHelper.FindChindTransformByName(instance.CasterUnit.transform, "S");
-                    targetCount = 1;
-                    break;
-
-                case 14:
-                    selftSelfSpecialPosT = ModelHelper.FindChindTransformByName(instance.CasterUnit.transform, "S4");
-                    toSelfSpecialPosT = ModelHelper.FindChindTransformByName(instance.CasterUnit.transform, "S");
-                    targetCount = 1;
-                    break;
-
-                case 15:
-                    selftSelfSpecialPosT = ModelHelper.FindChindTransformByName(instance.CasterUnit.transform, "S");
-                    toSelfSpecialPosT = ModelHelper.FindChindTransformByName(instance.CasterUnit.transform, "S5");
-                    targetCount = 1;
-                    break;
-            }
-
-            // The loop still reads targets[i], so in the single-line layouts the line is skipped
-            // when targets[0] is null, even though neither end is on a target.
+            var source = posType == 1 ? instance.Status.Owner : instance.CasterUnit;
+
+            // Indexes in SourcePointLayouts start at a named child point of the source unit, so a
+            // status line anchors on the status owner when posType is 1. Where both ends are source
+            // points (6, 7, 8 and 11 to 15), exactly one line is drawn on the source whatever the
+            // targets hold. For example, index 6 runs from S2 to S5.
+            string[] pointNames;
+            Transform sourcePointT = null;
+            if (SourcePointLayouts.TryGetValue(posIndex, out pointNames))
+            {
+                sourcePointT = ModelHelper.FindChindTransformByName(source.transform, pointNames[0]);
+
+                if (pointNames.Length > 1)
+                {
+                    var toSourcePointT = ModelHelper.FindChindTransformByName(source.transform, pointNames[1]);
+                    PlayEffect(instance, endEffectPath, lineEffectPath, sourcePointT, toSourcePointT, turn, new Vector3(x, y, z));
+                    return;
+                }
+            }
+
+            // Every other layout draws one line per non-null target.
             for (var i = 0; i < targetCount; i++)
             {
                 if (targets[i] == null)
@@ -238,32 +206,19 @@
                     continue;
                 }
 
-                var objCaster = instance.CasterUnit;
+                var objCaster = source;
                 var objTaker = targets[i];
-                var fromTrans = instance.CasterUnit.transform;
-                var toTrans = targets[i].transform;
-                switch (posType)
-                {
-                    case 0:
-                        objCaster = instance.CasterUnit;
-                        break;
-
-                    case 1:
-                        objCaster = instance.Status.Owner;
-                        break;
-                }
-
-                fromTrans = objCaster.transform;
-                toTrans = objTaker.transform;
+                var fromTrans = objCaster.transform;
+                var toTrans = objTaker.transform;
 
                 var offset = Vector3.zero;
 
                 // Anchors by index: 0 is root to root. 1 is fire to fire, with each end falling
                 // back to its root when fire is null. 2 is caster fire to target root, 3 is caster
                 // fire to target TransformTakeAttack, and 4 is TransformTakeAttack on both.
-                // Indexes 5, 9 and 10 run from a caster point to the target's TransformTakeAttack;
-                // the rest use two caster points, which ignore posType. Indexes not listed keep
-                // root to root.
+                // Indexes 5, 9 and 10 run from a point on the source unit to the target's
+                // TransformTakeAttack. Indexes 6, 7, 8 and 11 to 15 never reach this loop. Indexes
+                // not listed keep root to root.
                 switch (posIndex)
                 {
                     case 0:
@@ -307,21 +262,8 @@
                     case 5:
                     case 9:
                     case 10:
-                        fromTrans = selftSelfSpecialPosT;
+                        fromTrans = sourcePointT;
                         toTrans = objTaker.TransformTakeAttack;
-
-                        break;
-
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 11:
-                    case 12:
-                    case 13:
-                    case 14:
-                    case 15:
-                        fromTrans = selftSelfSpecialPosT;
-                        toTrans = toSelfSpecialPosT;
                         break;
                 }
 
